Inserting a value that compares equal to items already in the sorted list puts it at an unpredictable spot among them: before whichever equal item the binary search happens to meet first. Lists sorted by a key such as a priority or date therefore scramble entries sharing that key. A value should always go in after every item it compares equal to, so that equal items stay in the order they were inserted. This should hold for generic and non-generic lists alike, and the two must not be able to drift apart. Placement of values without an equal stays as it is.

Both comparison-taking overloads of InsertIntoSortedList run a binary search over the range from insertIndex up to listCount and stop as soon as the comparison returns zero. At that point they insert at the matching index and return. The list remains sorted, but where the value lands inside a run of equal items depends only on where the midpoint falls. The comment in the generic loop admits as much: the value goes before that equal item, but not necessarily before every equal item.

That matters whenever the comparison looks at only part of an item. Take four items a, b, c and d that all compare equal, inserted in that order into an empty list. Today a goes in at 0. For b the midpoint is 0, it matches, and the list becomes b, a. For c the midpoint of two items is 1, giving b, c, a. For d the midpoint of three is again 1, giving b, d, c, a. That is neither insertion order nor its reverse, so a caller can rely on nothing about ties.

The cause is the early return on zero. A search that wants a definite end of the run has to treat a match as a direction rather than as an answer. If an equal item sends the search to the right, just as a smaller one does, the loop only finishes when everything before insertIndex is smaller or equal and everything from there on is greater. That is the position just past the last equal item. With the same four items, b then goes in at 1, c at 2 and d at 3, and the list reads a, b, c, d.

I choose after the run rather than before it because that keeps insertion order, which is what people usually expect when they feed entries in one at a time. Going left on a match would also be predictable, but it would reverse every group of ties. Another possibility is to keep the early exit and step forward from the match until the items stop being equal. That is linear in the length of the run, so a list full of equal keys would lose the benefit of the binary search. Folding zero into the rightward branch keeps the search logarithmic.

The generic and non-generic overloads carry the same loop twice, differing only in how they read an item. Correcting each copy would work, but the tie rule would then live in two places and could diverge later. I prefer one private search that takes the item count and a function comparing the item at a given index with the value. Each overload supplies its own way of reading the item and then inserts at the returned index. The price is a small closure per insertion, which I accept since list.Insert commonly has to shift elements anyway.

Values with no equal in the list must land where they do now. Inserting 4 into 1, 3, 5 looks at index 1, finds 3 and moves right, then looks at index 2, finds 5 and shrinks the end to 2, so 4 goes in at index 2 both before and after. An empty list never enters the loop and gets the value at index 0. The midpoint is still computed as an offset from the start of the open range, and the argument order of the comparison, item first and value second, stays as it is.

For the non-generic list, each element that is examined is still cast to IComparable, so an unsuitable element still throws InvalidCastException when the search reaches it. One thing does shift: since a match no longer ends the search, the comparison can run a few more times, and it can touch items that the early return would have skipped. In a list of three equal items, an equal value now takes two comparisons where it took one. The public signatures do not change.

The explanatory text has to follow the behaviour. The remark about landing before some equal item becomes false and goes. The summary on the generic overload gains an example with a duplicate, and the description at the top of the file states the rule for ties, because it applies to every overload.

Tests should use items that compare equal but can be told apart, such as pairs compared only by their first part. Inserting four of them into an empty list should give insertion order, through both the generic and the non-generic overload. A run of equals in the middle, at the start and at the end of a longer list is also worth pinning, together with the 1, 3, 5 case and the empty list, to show that placement without ties is unaffected.

@@ -2,7 +2,8 @@
  * Inserts a value into a list already sorted by the given comparison, finding the position by
  * binary search so the order is kept. The generic and non-generic IList variants each have one
  * overload that uses the type's CompareTo and one that takes a Comparison. The search works only
- * if the list is already in that comparison's order.
+ * if the list is already in that comparison's order. A value that compares equal to items already
+ * in the list goes in after the last of them, so equal items keep the order of their insertion.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,22 @@
         /// <summary>
         /// Example: inserting 4 into [1, 3, 5]: index 1 holds 3 &lt; 4, so the search moves right;
         /// index 2 holds 5 &gt; 4, so the end shrinks to 2 and 4 goes in at index 2. An empty list
-        /// gets the value at index 0.
+        /// gets the value at index 0. Inserting 3 into [1, 3, 3, 5] puts it at index 3, after both
+        /// items it is equal to.
         /// </summary>
         public static void InsertIntoSortedList<T>(this IList<T> list, T value, Comparison<T> comparison)
         {
+            int insertIndex = FindInsertIndex(list.Count, index => comparison(list[index], value));
+            list.Insert(insertIndex, value);
+        }
+
+        /// <summary>
+        /// Finds the index just past the last item that is smaller than or equal to the value.
+        /// compareItemAt compares the item at the given index with the value, item first.
+        /// </summary>
+        private static int FindInsertIndex(int listCount, Func<int, int> compareItemAt)
+        {
             int insertIndex = 0;
-            int listCount = list.Count;
 
 
             while (listCount > insertIndex)
@@ -34,21 +45,14 @@
                 // offset from its start.
                 int range = listCount - insertIndex;
                 int index = insertIndex + range / 2;
-                T item = list[index];
-                int cmp = comparison(item, value); // Item comparison
-                // On a match the value goes in before that equal item, but not necessarily before
-                // every equal item.
-                if (cmp == 0)
-                {
-                    list.Insert(index, value);
-                    return;
-                }
-                else if (cmp < 0)
+                // A match does not end the search: more equal items may follow, and the value has
+                // to go in after all of them.
+                if (compareItemAt(index) <= 0)
                     insertIndex = index + 1;
                 else
                     listCount = index;
             }
-            list.Insert(insertIndex, value);
+            return insertIndex;
         }
 
 
@@ -59,27 +63,9 @@
 
         public static void InsertIntoSortedList(this IList list, IComparable value, Comparison<IComparable> comparison)
         {
-            int insertIndex = 0;
-            int listCount = list.Count;
-
-            while (listCount > insertIndex)
-            {
-                int range = listCount - insertIndex;
-                int index = insertIndex + range / 2;
-                // Each element is cast to IComparable, so an element that does not implement it
-                // throws InvalidCastException.
-                IComparable item = (IComparable)list[index];
-                int cmp = comparison(item, value); // Item comparison
-                if (cmp == 0)
-                {
-                    list.Insert(index, value);
-                    return;
-                }
-                else if (cmp < 0)
-                    insertIndex = index + 1;
-                else
-                    listCount = index;
-            }
+            // Each element examined is cast to IComparable, so an element that does not implement
+            // it throws InvalidCastException.
+            int insertIndex = FindInsertIndex(list.Count, index => comparison((IComparable)list[index], value));
             list.Insert(insertIndex, value);
         }
     }
